Text longer than 128 tokens is silently cut before embedding, so the end of a long description never affects its vector. Let callers choose a different token cap per call, rejecting caps the model cannot serve. Calls that give no cap must behave as today.

Tokens stops taking words once the list holds MaxTokens - 1 ids, trims any overshoot and closes with [SEP]. Embed hands its text straight to Tokens, so the private constant 128 decides how much of any text reaches the vector. Nothing signals the cut. The search service joins a query with a list of meanings before embedding it, so long inputs are plausible, and the prefix in front of the text uses up part of the same budget.

I want the cap to be an optional argument on both Tokens and Embed, with MaxTokens as its default. Raising the constant would be shorter, but it would change the vectors of every long text already embedded, and the service writes an index to disk. A constructor setting would force one cap on queries and documents alike, though they probably go through the same instance. With a default argument, existing one-argument calls compile unchanged and get the same ids.

Two bounds matter. Below 2 there is no room for both [CLS] and [SEP]: a cap of 1 would trim away [CLS] and return only [SEP]. At the top, Embed reads one position row per token, so a larger cap must not exceed the rows in the table, which is _positions.Length / _hidden. I compare against the greater of that and MaxTokens, so that the default is never refused, even for a model with a short table, where short texts work now. Anything outside the range raises ArgumentOutOfRangeException before any tokenizing.

Take 300 words that each map to one piece. Today the result is 128 ids: [CLS], the first 126 words and [SEP]. With no cap given that stays so; with 256, and a table of at least 256 rows, it holds 254 words and the two markers. With 2 it is just [CLS] and [SEP]. Tests should pin those counts, a last word of several pieces that crosses a custom cap, and the rejection of 1 and of one more than the greater bound.

@@ -32,7 +32,7 @@
     public const string Paraphrase = "paraphrase: ";
 
     /// <summary>
-    /// Tokens caps its output at this count, including [CLS] and [SEP]; Embed reads position row i
+    /// Default cap for Tokens and Embed, including [CLS] and [SEP]; Embed reads position row i
     /// for each token, so the position table needs at least this many rows.
     /// </summary>
     private const int MaxTokens = 128;
@@ -155,23 +155,31 @@
         return result;
     }
 
-    /// <summary>Токенизация WordPiece с [CLS] и [SEP], не длиннее MaxTokens.</summary>
-    public List<int> Tokens(string text)
-    {
-        // Worked limit: once a word brings the list to 126 ids, the next word with 3 pieces gives
+    /// <summary>Токенизация WordPiece с [CLS] и [SEP], не длиннее limit.</summary>
+    public List<int> Tokens(string text, int limit = MaxTokens)
+    {
+        // [CLS] and [SEP] need two places, and Embed needs a position row for every id; the
+        // default is always accepted.
+        var most = Math.Max(MaxTokens, _positions.Length / _hidden);
+        if (limit < 2 || limit > most)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, $"допустимо от 2 до {most}");
+        }
+
+        // Default limit: once a word brings the list to 126 ids, the next word with 3 pieces gives
         // 129, which is trimmed to 127 before [SEP] makes 128. Empty text yields just [CLS, SEP].
         var result = new List<int> { _cls };
         foreach (var word in Words(text))
         {
             // The check runs before each word, so the last word may overshoot; the trim below cuts
             // that word's extra pieces.
-            if (result.Count >= MaxTokens - 1) break;
+            if (result.Count >= limit - 1) break;
             WordPiece(word, result);
         }
 
-        if (result.Count > MaxTokens - 1)
-        {
-            result.RemoveRange(MaxTokens - 1, result.Count - (MaxTokens - 1));
+        if (result.Count > limit - 1)
+        {
+            result.RemoveRange(limit - 1, result.Count - (limit - 1));
         }
 
         result.Add(_sep);
@@ -295,9 +303,11 @@
     }
 
     /// <summary>Тяжёлый прогон форварда; не блокировать основной поток.</summary>
-    public float[] Embed(string text)
-    {
-        var ids = Tokens(text);
+    /// <param name="text">Текст вместе с префиксом.</param>
+    /// <param name="limit">Наибольшее число токенов, включая [CLS] и [SEP].</param>
+    public float[] Embed(string text, int limit = MaxTokens)
+    {
+        var ids = Tokens(text, limit);
         var count = ids.Count;
         var h = _hidden;
 
